The race mode tests wait for things to happen in the running race, each within a time limit, but several of those waits are never checked. If the boss's warning never shows, the boss never finishes flying in, the rock fall's points are never displayed, or the car is never taken back for the award level, the test just goes on and either passes or fails later on something unrelated. Every wait in these tests should fail at the point where it runs out, saying what was awaited, for how long, and how the race stood then. Keep the existing time limits and checks.

Each of these tests plays a stretch of the race by handing a condition and a number of seconds to TrackTests.RunUntil. Five of the eleven calls are followed by an assertion that looks at the same thing again, such as Assert.NotNull on the boss after waiting for it. That repetition suggests the helper probably just returns when the seconds are used up, without failing by itself. I take that as the working assumption, and the solution has to be right in either case.

Under that assumption, four waits have nothing behind them. The boss test waits up to 20 seconds for the warning and then checks mileage and gas, not the warning. It waits up to 10 seconds for the cinematic time to end and goes straight on to lay weapons. The rock fall test waits up to 60 seconds for one of the rockDodge objects to be active and then checks the mode flag and the scores. The award test waits up to 2 seconds for the car to go back and then looks at the tile it is on.

The rock fall case shows the harm best. Suppose the fall ends and both dodge scores are counted, but no rockDodge object is ever activated. Today the wait uses its 60 seconds, InRockFallMode is false, both scores are above zero, and, provided the gas speed is positive, the test passes. The display of the points was the very condition of the wait, and its absence goes unnoticed. With the wait checked, the same run fails at that line and says it waited 60 seconds for the rock fall's points to be shown.

The waits that are checked have a smaller problem: the failure says little. If the boss does not leave within 20 seconds, Assert.Null reports a boss that is not null. Whether the car missed the weapons or picked them up and the missiles did nothing is left to guesswork. Those two causes lead to different code, and a race that may run 150 seconds before the boss appears is tedious to step through.

So I want one waiting step for this class that runs the race, looks at the condition once more, and asserts it with a message. It keeps the order of condition and seconds used by the existing calls, and takes a phrase for what is awaited and the car. The phrase comes first so that each call reads as a sentence about the race, and the car is passed because the tests already hold it in a local.

The alternative of adding a bare Assert.True after each of the four unchecked waits would close the silent gap, but would repeat each condition, including the long Array.Exists one, and would still give no hint of the state of the race. Changing TrackTests.RunUntil itself to fail on time-out would reach further than these tests: other tests probably call it too, and some of them may rely on it returning quietly. Keeping the step private to this class avoids that question.

The message needs a short account of the race. I use only values these tests already read: the car's position, its gas speed, the boss, the count of missile items picked, and the flags for rock fall, fly mode and award level. For a boss that stays after a single pickup, the text ends with "in boss (1 missile items picked)", which points at a missed weapon. When none of the modes is on, it says "no mode", so a fly item that was driven past is recognisable as well.

Several modes might be on at once, at least for a moment while one gives way to another, so the account collects them in a list instead of choosing the first. I would not assert that they exclude each other: nothing in these tests claims so, and the purpose here is to describe a failure, not to add a rule to the game. The boss is compared with null before anything is said about it, because most of the waits happen while there is none.

The type of the delegate that RunUntil expects is not something I want to depend on. The present calls pass an anonymous delegate without parameters that returns a bool, so the new step does the same and calls its own System.Func<bool> inside. The qualified name fits the way this class already writes System.Array, and no using directive is needed. List is covered by the existing import of System.Collections.Generic.

Evaluating the condition a second time is safe here, since each one only reads state. The tests already depend on this when they repeat a condition in the assertion after a wait. The one that calls IsCinematicTime on the current boss would still throw if the boss were gone, exactly as it would during the wait now; that is a loud failure, and I leave it alone. The message is built even when the wait succeeds, which costs a few strings per test and keeps the step simple.

The time limits stay at their present values, because the aim is to report a missed event and not to judge how fast it should come. The existing assertions also stay, even where the new step has just established the same fact. Assert.NotNull and the flag checks state what each test is about, and removing them would mix a cleanup into this change.

What the tests pin down afterwards is a little more than before: the warning appears, the cinematic time ends, the dodge points are shown, and the car does go back for the award level. If one of these turns out not to happen within its limit, the suite will now show it, and that should be looked into as a finding about the race before anyone raises a limit. The last two waits of the award test are worth checking first, since the limit of 2 seconds for going back is the tightest of all.

@@ -8,6 +8,33 @@
 [Collection("engine")]
 public class RaceModesTests
 {
+    // Runs the race until what is awaited comes. If it has not come within the seconds given, the test fails there,
+    // with what it waited for and how the race stood, and does not go on to checks that would fail for another reason
+    // (or pass all the same).
+    private static void Await(string awaited, ssPlayerVehicle car, System.Func<bool> come, float seconds)
+    {
+        TrackTests.RunUntil(delegate { return come(); }, seconds);
+        Assert.True(come(), "waited " + seconds + " s in vain for " + awaited + "; " + RaceStanding(car));
+    }
+
+    // How the race stands, for the message of a wait in vain: where the car is, its gas use, and the modes it is in
+    // (with the boss, the missile items picked: none picked is a lane missed, not a boss that cannot be hit).
+    private static string RaceStanding(ssPlayerVehicle car)
+    {
+        List<string> modes = new List<string>();
+        if (ssBossManager.Instance.CurrentBoss != null)
+            modes.Add("boss (" + ssBossManager.PickMissileItemCountThisTurn + " missile items picked)");
+        if (ssPlayerVehicle.InRockFallMode)
+            modes.Add("rock fall");
+        if (car.FlyStatus)
+            modes.Add("fly mode");
+        if (ssPlayerVehicle.InAwardLevelStatus)
+            modes.Add("award level");
+        return "car at z " + car.Position.z + ", height " + car.Position.y
+            + ", gas use " + car.GasConsumeSpeed
+            + ", in " + (modes.Count > 0 ? string.Join(", ", modes.ToArray()) : "no mode");
+    }
+
     // The boss comes as its stretch is laid: it follows the car, flies in ahead (MenuInGame's warning; no mileage
     // counted, no gas used), then lays its waves of boom targets with the weapons; two weapons laid in the car's lane
     // once it fights (the car may be held up behind the traffic and miss those of its waves), whose missiles hit the
@@ -18,16 +45,20 @@
     {
         ssPlayerVehicle car = RaceTests.StartRace(false);
         ssBossManager bosses = ssBossManager.Instance;
-        TrackTests.RunUntil(delegate { return bosses.CurrentBoss != null; }, 150f);
+        Await("the boss to come", car,
+            delegate { return bosses.CurrentBoss != null; }, 150f);
         Assert.NotNull(bosses.CurrentBoss);
-        TrackTests.RunUntil(delegate { return MenuInGame.Instance.warning.active; }, 20f);
+        Await("the boss's warning", car,
+            delegate { return MenuInGame.Instance.warning.active; }, 20f);
         Assert.True(bosses.ExcludeMileage());
         Assert.Equal(0f, car.GasConsumeSpeed);
-        TrackTests.RunUntil(delegate { return !bosses.CurrentBoss.IsCinematicTime(); }, 10f);
+        Await("the boss to have flown in", car,
+            delegate { return !bosses.CurrentBoss.IsCinematicTime(); }, 10f);
         ssObjectPool weapons = ssPickupItemManager.Instance.weaponMissileCfg.pool;
         TrackTests.LayAhead(weapons, car);
         TrackTests.LayAhead(weapons, car).transform.localPosition += new Vector3(0f, 0f, 30f);
-        TrackTests.RunUntil(delegate { return bosses.CurrentBoss == null; }, 20f);
+        Await("the boss to leave", car,
+            delegate { return bosses.CurrentBoss == null; }, 20f);
         Assert.Null(bosses.CurrentBoss);
         Assert.True(ssBossManager.PickMissileItemCountThisTurn >= 2);
         Assert.Equal(50000, TrackTests.Report.Scores[(int)Protocol.ScoreType.EST_BOSSBONUS].Value);
@@ -42,10 +73,12 @@
     public void RockFallStartsAndEnds()
     {
         ssPlayerVehicle car = RaceTests.StartRace(false);
-        TrackTests.RunUntil(delegate { return ssPlayerVehicle.InRockFallMode; }, 300f);
+        Await("the rock fall to start", car,
+            delegate { return ssPlayerVehicle.InRockFallMode; }, 300f);
         Assert.True(MenuInGame.Instance.Rockwaring.active);
         Assert.Equal(0f, car.GasConsumeSpeed);
-        TrackTests.RunUntil(delegate { return System.Array.Exists(MenuInGame.Instance.rockDodge, delegate(GameObject shown) { return shown.active; }); }, 60f);
+        Await("the rock fall's points to be shown", car,
+            delegate { return System.Array.Exists(MenuInGame.Instance.rockDodge, delegate(GameObject shown) { return shown.active; }); }, 60f);
         Assert.False(ssPlayerVehicle.InRockFallMode);
         Assert.True(TrackTests.Report.Scores[(int)Protocol.ScoreType.EST_ROCK_DODGE].Value > 0);
         Assert.True(TrackTests.Report.Scores[(int)Protocol.ScoreType.EST_ROCK_PREFECT_DODGE].Value > 0);
@@ -62,7 +95,8 @@
         RaceTests.Run(3f);
         FlyItemConfig fly = ssPickupItemManager.Instance.FlyItemCfg;
         TrackTests.LayAhead(fly.pool, car);
-        TrackTests.RunUntil(delegate { return car.FlyStatus; }, 5f);
+        Await("the car to take the fly item", car,
+            delegate { return car.FlyStatus; }, 5f);
         Assert.True(car.FlyStatus);
         int coins = TrackTests.Report.TotalCoinCount;
         RaceTests.Run(1f);
@@ -85,7 +119,8 @@
         RaceTests.Run(2f);
         Assert.True(TrackTests.Report.TotalCoinCount > coins);
 
-        TrackTests.RunUntil(delegate { return !car.FlyStatus; }, 5f);
+        Await("the fly mode to end", car,
+            delegate { return !car.FlyStatus; }, 5f);
         Assert.False(car.FlyStatus);
         RaceTests.Run(2f);
         Assert.True(car.Position.y < 0.5f);
@@ -104,13 +139,16 @@
         ssPlayerVehicle car = RaceTests.StartRace(false);
         RaceTests.Run(3f);
         TrackTests.LayAhead(ssPickupItemManager.Instance.m_RewardLevelCfg.pool, car);
-        TrackTests.RunUntil(delegate { return ssPlayerVehicle.InAwardLevelStatus; }, 5f);
+        Await("the car to take the award level's item", car,
+            delegate { return ssPlayerVehicle.InAwardLevelStatus; }, 5f);
         Assert.True(MenuInGame.Instance.AwardlevelAnim.active);
         float z = car.Position.z;
-        TrackTests.RunUntil(delegate { return car.Position.z < z; }, 2f);
+        Await("the car to be taken back from z " + z, car,
+            delegate { return car.Position.z < z; }, 2f);
         ssTrackManager track = ssTrackManager.Instance;
         Assert.True(track.GetTileByZ(car.Position.z).GetComponent<ssTrackTilePool>().bAwardLevel);
-        TrackTests.RunUntil(delegate { return !ssPlayerVehicle.InAwardLevelStatus; }, 30f);
+        Await("the award level to end", car,
+            delegate { return !ssPlayerVehicle.InAwardLevelStatus; }, 30f);
         Assert.False(ssPlayerVehicle.InAwardLevelStatus);
         Assert.False(track.GetTileByZ(car.Position.z + 300f).GetComponent<ssTrackTilePool>().bAwardLevel);
         RaceTests.Run(1f);
